The board layout repeats the same few formulas by hand. The horizontal space reserved for cells (twice the screen edge minus 0.8) is written out in three methods. The vertical space left after the margins is written out three times. The 1.2857143 switch ratio appears three times.

If the side reserve or the ratio ever changes, all copies have to change together, or block width, side margin and ground fraction will silently disagree. I want each of these rules defined once. Every margin and width must stay exactly as it is computed today.

Three public static methods do the layout maths. `GetMarginX`, `GetBlockWidth` and `GetGameAreaMarginAux` each fetch the screen edge and rebuild parts of the same calculation.

`GetMarginX` and `GetBlockWidth` both write `2 * screenEdgeInWorld.x - 0.8f`, and `GetGameAreaMarginAux` writes it too as `widthBy9`. `GetBlockWidth` computes the leftover height as `2 * edge.y - MarginTopArea - MarginBottomArea - 1`. `GetGameAreaMarginAux` writes the same shape twice, with `groundMargin` in place of the bottom margin. Both methods then compare height over width against the literal `1.2857143f`.

These copies only work because they agree. The ground fraction chosen in `GetGameAreaMarginAux` is meant to predict which branch `GetBlockWidth` takes. If someone adjusts the 0.8 reserve or the ratio in one method and not the other, the prediction and the actual sizing drift apart, and nothing flags it.

My plan is to add three private static pieces next to the margin getters:
- a `GetUsableWidth` that returns the edge-based width minus 0.8;
- a `GetUsableHeight(float marginBottom)` that returns twice `edge.y`, minus `GetMarginTop()`, minus the given bottom margin, minus 1;
- a single ratio constant, compared through a small `IsShorterThanLimit(height, width)`.

The three public methods then call these instead of spelling the formulas out. `GetUsableHeight` takes the bottom margin as a parameter because the two callers differ only there. `GetBlockWidth` passes `GetMarginBottom()`, and `GetGameAreaMarginAux` passes its trial `groundMargin` for the maximum and then the minimum fraction. Everything private keeps the public surface unchanged. `Cannon`, `Ground` and `ScreenEdge` still call `GetMarginBottom` and `GetMarginX`, and the rules test still calls `GetBlockWidth`.

I deliberately keep each subtraction in its original left-to-right order inside the helpers, so the float results are bit-for-bit the same:
- `GetUsableHeight` evaluates `2 * edge.y - GetMarginTop () - marginBottom - 1` exactly as the inline expressions did.
- `GetMarginX` becomes `(GetUsableWidth() - Configration.CellCol * GetBlockWidth())/2`, which groups as before, since the old expression also subtracted 0.8 before the column term.

The comparisons keep `<` with the same literal value, so branch selection cannot change.

One order does change: `GetBlockWidth` now evaluates `GetMarginBottom()` before `GetMarginTop()`. The first call to `GetMarginBottom` may run `GetGameAreaMarginAux`, which fills the static `groundYAux` cache and itself calls `GetMarginTop`. That cache ends up with the same value either way. `GetMarginTop` only looks up `TopBarPanel` and reads its anchor. A missing panel still throws from the same lookup, just reached through a different frame first.

`GetMarginX` and `GetBlockWidth` no longer need their own `screenEdgeInWorld` local, so those locals go. `GetGameAreaMarginAux` still needs it for `groundMargin`. I leave the Chinese branch comments in place, since they still describe the test. I also leave the unused `MarginBottomArea` local in `Init` alone, because it is not part of this duplication.

Worked example with edge (3, 5), top margin 1 and bottom margin 1.5:
- Today `GetBlockWidth` computes `widthBy7` as 10 − 1 − 1.5 − 1 = 6.5 and `widthBy9` as 6 − 0.8 = 5.2. The ratio is 1.25, which is below 1.2857143, so it returns 6.5 / CellRow.
- Under the new lines, `GetUsableHeight(1.5)` gives 6.5, `GetUsableWidth()` gives 5.2, and `IsShorterThanLimit` sees 1.25 and returns true, so the result is the same.
- For `GetMarginX` with a block width of 0.7 and seven columns, the old and new forms both give (5.2 − 4.9) / 2 = 0.15.

A test should pin `GetBlockWidth`, `GetMarginX` and `GetMarginBottom` for a few screen sizes on both sides of the ratio. That includes a case where the maximum ground fraction already passes, and one where only the minimum does. It should assert the same values as today, which guards against any reordering of the float arithmetic.

@@ -550,6 +550,38 @@
 		PlayerPrefs.SetString (KEY_CELLS, progressJson2);
 	}
 
+	/// <summary>
+	/// Height-to-width ratio of the usable area below which blocks are sized by height rather than
+	/// by width; shared by GetBlockWidth and GetGameAreaMarginAux so both pick the same layout.
+	/// </summary>
+	private const float AreaRatioLimit = 1.2857143f;
+
+	/// <summary>
+	/// Horizontal space left for the cells once 0.8 is kept back, e.g. edge.x 3 gives 5.2.
+	/// </summary>
+	private static float GetUsableWidth()
+	{
+		Vector3 screenEdgeInWorld = GameInfo.Instance.getScreenEdgeInWorld();
+
+		return 2 * screenEdgeInWorld.x - 0.8f;
+	}
+
+	/// <summary>
+	/// Vertical space left once the top margin, the given bottom margin and 1 are taken away,
+	/// e.g. edge.y 5, top 1 and bottom 1.5 give 6.5.
+	/// </summary>
+	private static float GetUsableHeight(float marginBottom)
+	{
+		Vector3 screenEdgeInWorld = GameInfo.Instance.getScreenEdgeInWorld();
+
+		return 2 * screenEdgeInWorld.y - GetMarginTop () - marginBottom - 1;
+	}
+
+	private static bool IsShorterThanLimit(float height, float width)
+	{
+		return height / width < AreaRatioLimit;
+	}
+
 	public static float GetMarginBottom()
 	{
 		Vector3 screenEdgeInWorld = GameInfo.Instance.getScreenEdgeInWorld();
@@ -562,11 +594,9 @@
 
 	public static float GetMarginX()
 	{
-		Vector3 screenEdgeInWorld = GameInfo.Instance.getScreenEdgeInWorld();
-
 		// Splits the horizontal space left after 0.8 and CellCol blocks between both sides, e.g.
 		// edge.x 3, width 0.7 and 7 columns give (6 - 0.8 - 4.9) / 2 = 0.15.
-		float marginX = (2 * screenEdgeInWorld.x - 0.8f- Configration.CellCol * GetBlockWidth())/2;
+		float marginX = (GetUsableWidth() - Configration.CellCol * GetBlockWidth())/2;
 
 		return marginX;
 	}
@@ -589,19 +619,13 @@
 
 	public static float GetBlockWidth()
 	{
-		Vector3 screenEdgeInWorld = GameInfo.Instance.getScreenEdgeInWorld();
-
-		float MarginTopArea = GetMarginTop ();
-
-		float MarginBottomArea = GetMarginBottom();
-
 		// One candidate from the height left after the margins and 1, another from the width after
 		// 0.8; e.g. edge (3, 5), top 1 and bottom 1.5 give 6.5 and 5.2.
-		float widthBy7 = 2 * screenEdgeInWorld.y - MarginTopArea - MarginBottomArea - 1;
-		float widthBy9 = 2 * screenEdgeInWorld.x - 0.8f;
+		float widthBy7 = GetUsableHeight (GetMarginBottom ());
+		float widthBy9 = GetUsableWidth ();
 
 		//判断9行时是否需要更窄，否则为7进为准
-		if (widthBy7 / widthBy9 < 1.2857143f) {
+		if (IsShorterThanLimit (widthBy7, widthBy9)) {
 			return widthBy7 / Configration.CellRow;
 		} else {
 			return widthBy9 / Configration.CellCol;
@@ -624,16 +648,16 @@
 		float groundMargin = 2 * screenEdgeInWorld.y * Configration.GroundYAuxMax;
 		// MarginBottomArea here holds the height left once the top margin, the ground margin and 1
 		// are taken away.
-		float MarginBottomArea = 2 * screenEdgeInWorld.y - GetMarginTop () - groundMargin - 1;
-
-		float widthBy9 = 2 * screenEdgeInWorld.x - 0.8f;
+		float MarginBottomArea = GetUsableHeight (groundMargin);
+
+		float widthBy9 = GetUsableWidth ();
 
 		//判断9行时是否需要更窄，否则为7进为准
-		if (MarginBottomArea / widthBy9 < 1.2857143f) {
+		if (IsShorterThanLimit (MarginBottomArea, widthBy9)) {
 			groundMargin = 2 * screenEdgeInWorld.y * Configration.GroundYAuxMin;
-			MarginBottomArea = 2 * screenEdgeInWorld.y - GetMarginTop () - groundMargin - 1;
-
-			if (MarginBottomArea / widthBy9 < 1.2857143f) {
+			MarginBottomArea = GetUsableHeight (groundMargin);
+
+			if (IsShorterThanLimit (MarginBottomArea, widthBy9)) {
 				groundYAux = Configration.GroundYAuxMax;
 			} else {
 				groundYAux = Configration.GroundYAuxMin;
